In the bulk edit dialog, a search and replace that matches nothing gives no response at all. The dialog just stays open, so the user cannot tell whether the search ran. When nothing is found, the dialog should say so, for collective orders and recurring payments alike. It should name the search text, the entries covered and the fields searched, and still stay open for another try.

Both search handlers, the one for SammelEinzel rows and the one for payments, end the same way. If something was replaced, they call ShowInfo and return true; otherwise they fall through to a bare return false. The summary on SuchenErsetzen_Sammel states the result outright: with no hits the dialog stays open with no message. To the user that looks the same as a click that did nothing. It is also easy to get there, because Betrag needs a whole-field match while VWZ matches on a substring.

I want a message on that fall-through and nothing else different. The return value has to stay false, since a miss is the moment when the user wants to correct the text and try again. The page for collective orders reads DialogResult after ShowDialog, and that result should not start signalling success for a search that changed nothing. Reusing ShowInfo is the obvious shortcut, but its purpose is to report replacements, and a report of zero replaced fields would not help anyone find the mistake. A separate ShowNoHits, called from both handlers with the same two field flags, keeps the wording in one place.

The message should carry what the user needs to spot the cause. It quotes the trimmed search text. It says whether all entries or only the marked ones were searched, read from clsSammel.gbChangeAll, because forgetting to switch the scope is a likely reason for a miss. It then lists only the fields that were ticked, and each one carries its matching rule: the whole content for Betrag, upper and lower case for VWZ. The case rule rests on the substring search probably being a plain, case-sensitive one, which I will check in DatenErsetzen.

Take a search for "Miete" in VWZ only, over marked rows whose purpose text is "Strom Mai". Today the handler returns false and nothing appears. With the new call the user reads that "Miete" was not found, that only the marked entries were searched, and that Verwendungszweck was the field, and the handler still returns false. Take a search for "10" in Betrag where the rows hold "10,00". That is no whole-field match, so today it is equally silent, whereas the new text says that the entire field content must agree. I leave the matching itself alone, because loosening it would change which amounts get overwritten.

The error path already shows its own message and returns before this point, so a failure does not produce two boxes. An empty list of marked rows also ends in the new message, and its mention of the marked entries is a fair hint there. The summary on SuchenErsetzen_Sammel becomes false and has to be reworded. A test should pin down that a miss shows exactly one message and returns false in both handlers, that the scope wording follows the flag, that an unticked field is not listed, and that a hit still shows only the ShowInfo text and returns true.

@@ -265,7 +265,7 @@
 
         /// <summary>
         /// Search-and-replace over SammelEinzel rows; returns true only if at least one field was
-        /// replaced, so with no hits the dialog stays open with no message.
+        /// replaced; with no hits ShowNoHits tells the user so and the dialog stays open.
         /// </summary>
         private bool SuchenErsetzen_Sammel()
         {
@@ -311,7 +311,25 @@
                 ShowInfo(bBetrag, bVWZ);
                 return true;
             }
+            ShowNoHits(bBetrag, bVWZ);
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing matched and names the search text, the scope and the
+        /// searched fields, so the input can be corrected in the dialog that is still open.
+        /// </summary>
+        private void ShowNoHits(bool betrag, bool vwz)
+        {
+            string _info = "Der Suchtext \"" + suchen.txtSearch.Text.Trim() + "\" wurde nicht gefunden.\r\n\r\n";
+            // The scope is named because a forgotten radio button is a likely cause of a miss.
+            _info += "Durchsucht wurden " + (clsSammel.gbChangeAll ? "alle" : "nur die markierten") +
+                " Einträge in folgenden Feldern:\r\n";
+            // Each field carries its own matching rule, as applied by DatenErsetzen.
+            if (betrag) _info += " - Betrag (der gesamte Feldinhalt muss übereinstimmen)\r\n";
+            if (vwz) _info += " - Verwendungszweck (Groß- und Kleinschreibung wird beachtet)\r\n";
+            _info += "\r\nEs wurde nichts geändert.";
+            MessageBox.Show(_info, "Massenänderungen");
         }
 
         /// <summary>
@@ -497,6 +515,7 @@
                 ShowInfo(bBetrag, bVWZ);
                 return true;
             }
+            ShowNoHits(bBetrag, bVWZ);
             return false;
         }
 
